While the essence decompose window is open, any bag change that refreshes its list throws away everything the player has ticked, jumps back to the top and may reshuffle the rows. Gaining one essence midway through picking stacks means starting again.

After such a change, stacks still in the bag should stay ticked, with the refine total matching their current contents. Rows should keep their order with new stacks at the end, and the scroll position should hold unless the list was empty or gets shorter. Stacks already sent for decomposing must not stay ticked. An explicit full refresh must still clear everything.

The bag change handler ends by calling F_RefreshAll, and the first thing F_RefreshAll does is m_SelectList.Clear(). Every row is then told F_SetSelectEx(false), and at the end the scroll view gets ResetPosition(). That is right when the window first fills itself, but the same method also serves a bag change that arrives while the player is halfway through choosing. The cause is that one method answers two different needs.

F_RefreshAll is public and its summary says that it clears the selection, so I leave that promise alone. Anyone who calls it still gets an empty selection, rows in bag order and a scroll back to the start. The bag change path gets its own entry, RefreshKeepSelect, and both share one routine that fills the rows. A flag on the public method would also work, but it would push the choice onto callers who have no reason to care.

To carry a selection across a rebuild I need a stable identity for a stack. The selection holds CItemBase references, and I should not assume that the bag keeps the same object after an update. V_ID is the better key, since the ids passed to F_ReqDecompose are what a request uses to say which stacks it means. So each selected id is looked up among the freshly collected items, and the object found there is what goes back into the selection.

That lookup also settles stale data. If a stack has gone, FindById returns null and it drops out of the selection. If it is still there with a different size, the selection now holds the current bag object. RefreshRefineVal runs at the very end, after the selection is restored, so the total it shows is probably computed from up-to-date stacks; keeping the old references could show an outdated number.

Stacks already sent for decomposing need separate care. Today the first refresh after a request empties the selection, so those stacks cannot linger as ticked. If I simply kept everything, a reply that reaches the bag as several changes would leave the later stacks ticked for a moment, and a second press could send them again. The one-second gap between requests does not rule that out when replies are slow.

I therefore remember the ids of the last request and skip them when carrying the selection over. Once is enough: after that rebuild they are no longer selected, so the list of requested ids can be emptied straight away. Emptying it matters, because if the server refuses the request and the player ticks the same stack again after that rebuild, the new tick should survive later changes. I record the ids before calling F_ReqDecompose, so the order is safe even if something reacts during the call.

Row order is the next part. The rows follow the enumeration of F_GetAllPackInfo().Values, which makes no promise to put a new entry last. If the scroll position holds but a new stack slips in above the visible rows, the player still loses their place and may tick the wrong thing. So I remember the ids shown by the last rebuild, put the surviving ones first in that order and append whatever is new.

For scrolling I use only the ResetPosition call that is already here, and make it conditional. When the list keeps its length or grows, the old offset still points at real rows, so nothing needs to move. When it gets shorter, the old offset might lie past the end, and going back to the start is the plain, safe answer. I also reset when the list was empty before, because an offset set up with no rows says nothing useful about the first ones to appear.

Take rows with ids 11, 12 and 13, where the player ticks 12 and then 11, and the bag then enumerates as 11, 14, 12, 13. Under the present lines the selection becomes empty, the rows come out as 11, 14, 12, 13 and the view scrolls back. Under the new lines the rows are 11, 12, 13, 14 and the selection is still 12 then 11. There is no scroll reset, because 4 is not less than 3 and the earlier count is not 0.

Now suppose 11 and 12 are ticked and sent, and the player ticks 13 while waiting. The bag first reports that 11 is gone. Today that refresh also loses the tick on 13. With the new lines 12 is skipped as requested, 13 stays, and the view resets because 2 is less than 3. When 12 goes as well, the requested ids are already empty, 13 is still selected, and the view resets once more as the list drops to one row.

There is one subtlety in filling the rows. The row view calls F_AddSelect and F_RemoveSelect on this window, and F_SetSelectEx may well be what triggers them. If I restored the selection first, a row switching from one stack to another could knock a kept stack out halfway through. So the selection is emptied before the loop, the kept list stays in a separate variable, and m_SelectList is refilled from it after the rows are done. It remains the same list object throughout, and the ticking order survives whatever the rows do.

Each row now receives F_SetSelectEx with the result of a Contains check against the kept list. The kept objects come from the same collected items, so the check compares like with like. I expect passing true to draw the ticked state just as a click does, but that needs checking in EudemonPowerUpItemView, because this window only ever passes false there so far.

The lookups are linear, which makes a rebuild roughly quadratic in the number of listed stacks. The list holds only stacks that pass F_IsDecomposeModel, so it is probably short, and plain loops fit the style here better than extra dictionaries. One limit remains: if a request is refused and no essence changes, its stacks stay ticked until the next bag change, which unticks them once. That is no worse than today, when such a change unticks everything.

Tests should pin down that a tick survives an essence change, that a vanished stack leaves the selection, and that a replaced object with the same id is the one found in V_SelectList. They should also cover requested ids being dropped exactly once, new stacks landing after the known ones, and F_RefreshAll still emptying the selection. The existing checks on F_AddSelect, F_RemoveSelect and F_GetSelectRefineVal, with their totals of 25 and 10, need no change because those methods keep their behaviour.

@@ -40,6 +40,10 @@
 		private List<int> m_DecomposedModels = new List<int>();
 		/// <summary>Time.time of the last request; requests are at least 1 second apart.</summary>
 		private float m_LastReqTime = -10f;
+		/// <summary>Ids of the last request; the next rebuild on a bag change leaves them unselected.</summary>
+		private List<long> m_RequestedIds = new List<long>();
+		/// <summary>Ids of the listed stacks, in row order.</summary>
+		private List<long> m_ShownIds = new List<long>();
 
 		public List<CItemBase> V_SelectList
 		{
@@ -91,10 +95,77 @@
 			return false;
 		}
 
-		/// <summary>Rebuilds the list from the bag and clears the selection.</summary>
+		/// <summary>Rebuilds the list in bag order, clears the selection and resets the scroll position.</summary>
 		public void F_RefreshAll()
 		{
-			m_SelectList.Clear();
+			m_RequestedIds.Clear();
+			RefreshList(CollectItems(), new List<CItemBase>(), true);
+		}
+
+		/// <summary>
+		/// Rebuilds the list after a bag change. Stacks that are still in the bag stay selected, except
+		/// those already sent for decomposing. The scroll position is reset only if the list was empty
+		/// or gets shorter.
+		/// </summary>
+		private void RefreshKeepSelect()
+		{
+			List<CItemBase> items = SortByShown(CollectItems());
+			List<CItemBase> selected = new List<CItemBase>();
+			for (int i = 0; i < m_SelectList.Count; i++)
+			{
+				long id = m_SelectList[i].V_ID;
+				if (m_RequestedIds.Contains(id))
+				{
+					continue;
+				}
+				CItemBase item = FindById(items, id);
+				if (item != null)
+				{
+					selected.Add(item);
+				}
+			}
+			m_RequestedIds.Clear();
+			bool resetScroll = m_ShownIds.Count == 0 || items.Count < m_ShownIds.Count;
+			RefreshList(items, selected, resetScroll);
+		}
+
+		/// <summary>Puts the stacks already listed first, in their row order, and the new ones after them.</summary>
+		private List<CItemBase> SortByShown(List<CItemBase> items)
+		{
+			List<CItemBase> sorted = new List<CItemBase>();
+			for (int i = 0; i < m_ShownIds.Count; i++)
+			{
+				CItemBase item = FindById(items, m_ShownIds[i]);
+				if (item != null)
+				{
+					sorted.Add(item);
+				}
+			}
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (!sorted.Contains(items[i]))
+				{
+					sorted.Add(items[i]);
+				}
+			}
+			return sorted;
+		}
+
+		private CItemBase FindById(List<CItemBase> items, long id)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i].V_ID == id)
+				{
+					return items[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>All bag stacks of the decomposable models, in bag order.</summary>
+		private List<CItemBase> CollectItems()
+		{
 			List<CItemBase> items = new List<CItemBase>();
 			foreach (CItemBase item in BagMgr.GetInstance().V_BagModel.F_GetAllPackInfo().Values)
 			{
@@ -104,6 +175,15 @@
 				}
 			}
 
+			return items;
+		}
+
+		/// <summary>Fills the rows with the items and makes the given ones the selection.</summary>
+		private void RefreshList(List<CItemBase> items, List<CItemBase> selected, bool resetScroll)
+		{
+			// The rows may report to F_AddSelect / F_RemoveSelect, so the selection is set after them.
+			m_SelectList.Clear();
+			m_ShownIds.Clear();
 			for (int i = 0; i < items.Count; i++)
 			{
 				EudemonPowerUpItemView view;
@@ -123,7 +203,8 @@
 				view.gameObject.SetActive(true);
 				view.F_SetParent(this);
 				view.F_RefreshAll(items[i]);
-				view.F_SetSelectEx(false);
+				view.F_SetSelectEx(selected.Contains(items[i]));
+				m_ShownIds.Add(items[i].V_ID);
 			}
 			for (int i = items.Count; i < m_ItemViews.Count; i++)
 			{
@@ -139,10 +220,12 @@
 				m_NoneMark.SetActive(items.Count == 0);
 			}
 			m_Grid.Reposition();
-			if (m_ScrollView != null)
+			if (resetScroll && m_ScrollView != null)
 			{
 				m_ScrollView.ResetPosition();
 			}
+			m_SelectList.Clear();
+			m_SelectList.AddRange(selected);
 			RefreshRefineVal();
 		}
 
@@ -212,6 +295,8 @@
 					m_DecomposedModels.Add(m_SelectList[i].V_ModelID);
 				}
 			}
+			m_RequestedIds.Clear();
+			m_RequestedIds.AddRange(ids);
 			BattleMgr.GetInstance().V_EudemonNetLogic.F_ReqDecompose(ids);
 		}
 
@@ -236,7 +321,7 @@
 					m_DecomposedModels.Remove(modelId);
 				}
 			}
-			F_RefreshAll();
+			RefreshKeepSelect();
 		}
 	}
 }
